ProbeType only tells a caller what a probe is through its member names. Whether a probe measures pressure or vacuum, and what full-scale figure it has, can only be found by matching on Pressure_100, Vacuum_100 and so on. Every piece of code that needs that answer therefore writes its own switch. The numeric values also rest purely on declaration order, which the enum's own comment warns about, even though these values may be stored or serialized.

ProbeType should answer "pressure or vacuum?" and "what full scale?" in one shared place. It should reject Unknown and undeclared values clearly. Its numeric values should be pinned so they cannot drift.

ProbeType currently has five members: Unknown, Pressure_100, Pressure_500, Pressure_5000 and Vacuum_100. It has no values written out and no behaviour attached. The doc comments say that Unknown takes 0 and the rest take 1 to 4 by position. They also warn that inserting or reordering members changes the numeric value of any stored or serialized ProbeType. So the file itself flags a fragility and leaves it open. The two facts that matter about a probe, its kind and its range, exist only as text inside identifiers.

From the rest of the program I know that the settings converter switches on ProbeType.Vacuum_100. I also know that applying component-test settings passes ProbeType.Pressure_100 into a scale conversion. Each such place has to restate the mapping from member to meaning. A new probe, say a second vacuum range, would have to be found and added in every switch. A missed one would fall through silently.

I want this file, which owns the enum, to also own its interpretation. I will add a static class of extension methods next to the delegates. IsPressure returns true for the three Pressure_ members. IsVacuum returns true for Vacuum_100. GetFullScale returns 100, 500 or 5000 as the member name states. Extension methods let a caller write probe.IsVacuum() without any new type to construct. They also do not touch the enum's shape, so the existing switch on ProbeType.Vacuum_100 and the Pressure_100 argument keep compiling and behaving exactly as now.

I considered putting the full scale into the numeric values themselves, for example Pressure_500 = 500. That would change the stored value of every member and break any saved data that holds 1 to 4. It would also give Pressure_100 and Vacuum_100 the same value, which is worse. A lookup keeps identity and meaning separate.

I also considered returning 0 from GetFullScale for Unknown. A zero full scale would flow quietly into scale arithmetic and produce nonsense or a division by zero far from the cause. Throwing ArgumentOutOfRangeException names the argument and the offending value at the point of the mistake. That exception needs System, which the file does not import yet, so using System joins the imports. For Unknown, and for any integer cast to ProbeType that is not declared, IsPressure and IsVacuum both return false. Callers can therefore ask before asking for a range.

The second half is pinning the numbers. I will write Unknown = 0 and then 1, 2, 3 and 4 for the others. These are exactly the values declaration order gives them today, so nothing stored changes. I will rewrite both doc comments, because the warning that reordering changes the values would become false. In its place goes the rule that a new member must take an unused number. The default-value point about Unknown still holds, now because of the explicit 0. The header comment at the top, which lists what the file declares, gets a sentence about the fixed values and the helpers, so it stays accurate.

Only one delegate is about probes: TraceProbeChangeEvent. I will give it a short summary pointing a handler that holds the new ProbeType at the helpers instead of at the member names. The SweepChangeEvent comment says the delegates below share one pattern, and that stays true, since the delegate signature is untouched.

Two examples. Take ProbeType.Pressure_500. Today it is the value 2, and nothing in the file says anything more about it. Afterwards it is still 2, and it also reports IsPressure true, IsVacuum false and GetFullScale 500. Now take (ProbeType)0, which is Unknown, and (ProbeType)7, which is undeclared. Today both simply pass through any switch that lacks a default. Afterwards both report false for IsPressure and IsVacuum, and GetFullScale throws ArgumentOutOfRangeException with parameter name probe and the value attached.

A test should do several things. It should check that the integer values of all five members are 0 to 4 in their current order, which is the compatibility guarantee. It should check that each of the four known probes gives the kind and full scale its name states. It should check that Pressure_100 and Vacuum_100 both report 100 but differ in kind. It should check that Unknown and an undeclared cast both throw from GetFullScale and return false from both kind checks. I will probably move the existing switch in the converter onto these helpers later. That is a separate step, and the helpers must stand on their own first.

@@ -3,7 +3,10 @@
  * units), plus the ProbeType enumeration. Every delegate here has the same shape: an object sender
  * and a ScopeSettingsChangeEventArgs. One handler method with that signature can therefore be
  * attached to any of these events, and it must read the args to learn which setting changed.
+ * ProbeType has fixed numeric values, and ProbeTypeExtensions reads the measurement kind and the
+ * full-scale figure that each ProbeType member names.
  */
+using System;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using Dortatro.Scope.Business.Interfaces;
@@ -38,21 +41,21 @@
     public delegate void IgnitionTypeChangeEvent(object changeIgnitionType, ScopeSettingsChangeEventArgs eventArgs);
     public delegate void PressureUnitsChangeEvent(object changePressureUnits, ScopeSettingsChangeEventArgs eventArgs);
     /// <summary>
-    /// Unknown is declared first, so it has the value 0. A default-initialized ProbeType field, or
-    /// a zero cast to ProbeType, reads as Unknown.
+    /// Unknown is fixed at the value 0. A default-initialized ProbeType field, or a zero cast to
+    /// ProbeType, reads as Unknown.
     /// </summary>
     public enum ProbeType
     {
-        Unknown,
+        Unknown = 0,
         /// <summary>
-        /// The members after Unknown take the implicit values 1 to 4 in declaration order.
-        /// Inserting or reordering members changes the numeric value of any stored or serialized
-        /// ProbeType.
+        /// Each member states its value explicitly, the same values 1 to 4 they take in declaration
+        /// order. Reordering members does not change the numeric value of a stored or serialized
+        /// ProbeType; a new member must take a number that no other member uses.
         /// </summary>
-        Pressure_100,
-        Pressure_500,
-        Pressure_5000,
-        Vacuum_100
+        Pressure_100 = 1,
+        Pressure_500 = 2,
+        Pressure_5000 = 3,
+        Vacuum_100 = 4
     }
     /// <summary>
     /// SweepChangeEvent and the delegates below follow the same
@@ -67,6 +70,10 @@
     public delegate void TraceInvertChangeEvent(object changeTraceInvert, ScopeSettingsChangeEventArgs eventArgs);
     public delegate void TracePeakDetectChangeEvent(object changeTracePeakDetect, ScopeSettingsChangeEventArgs eventArgs);
     public delegate void TracePositionChangeEvent(object changeTracePosition, ScopeSettingsChangeEventArgs eventArgs);
+    /// <summary>
+    /// A handler that holds the new ProbeType can ask it whether it is a pressure or a vacuum probe,
+    /// and for its full scale, through ProbeTypeExtensions rather than by matching member names.
+    /// </summary>
     public delegate void TraceProbeChangeEvent(object changeTraceProbe, ScopeSettingsChangeEventArgs eventArgs);
     public delegate void TraceRasterSpacingChangeEvent(object changeTraceRasterSpacing, ScopeSettingsChangeEventArgs eventArgs);
     public delegate void TraceScaleChangeEvent(object changeTraceScale, ScopeSettingsChangeEventArgs eventArgs);
@@ -77,4 +84,37 @@
     public delegate void TriggerSlopeChangeEvent(object changeTriggerSlope, ScopeSettingsChangeEventArgs eventArgs);
     public delegate void TriggerSourceChangeEvent(object changeTriggerSource, ScopeSettingsChangeEventArgs eventArgs);
     public delegate void VacuumUnitsChangeEvent(object changeVacuumUnits, ScopeSettingsChangeEventArgs eventArgs);
+    /// <summary>
+    /// Reads the kind of measurement and the full-scale figure that each ProbeType member carries
+    /// in its name. Unknown, and any number that is not a declared member, is neither a pressure
+    /// nor a vacuum probe and has no full scale.
+    /// </summary>
+    public static class ProbeTypeExtensions
+    {
+        public static bool IsPressure(this ProbeType probe)
+        {
+            return probe == ProbeType.Pressure_100 || probe == ProbeType.Pressure_500 || probe == ProbeType.Pressure_5000;
+        }
+
+        public static bool IsVacuum(this ProbeType probe)
+        {
+            return probe == ProbeType.Vacuum_100;
+        }
+
+        public static int GetFullScale(this ProbeType probe)
+        {
+            switch (probe)
+            {
+                case ProbeType.Pressure_100:
+                case ProbeType.Vacuum_100:
+                    return 100;
+                case ProbeType.Pressure_500:
+                    return 500;
+                case ProbeType.Pressure_5000:
+                    return 5000;
+                default:
+                    throw new ArgumentOutOfRangeException("probe", probe, "The probe type has no full-scale value.");
+            }
+        }
+    }
 }
